The event log can only be read in one piece and emptied one row at a time. When the broker has been unreachable for a while and a large backlog builds up, every read loads the whole table into memory, and clearing the events that were published takes one delete round-trip per row. I want the log to be drainable in batches: fetch a bounded number of the oldest events, optionally continuing after the last id already handled, and remove a whole batch of handled ids at once. Reading everything, saving and single-row deletion must keep working exactly as they do now.

Today `GetEvents` builds one `Select` over `SmrEventLog` with the columns id, type and event, orders it ascending by id, applies the no-lock hint, and then reads every row into a `List<EventLogItem>`. There is no limit and no starting point. `DeleteEvent` issues one `Delete` with `id = @p` for a single id. A dispatcher that republishes stored events therefore has to pull the full backlog in one call and then delete it row by row. That works while the table stays small. During a broker outage the table only grows, and memory use and the number of delete statements grow with it.

What I want is a bounded read plus a batch delete, both built on the query the file already has. For the read I add an overload `GetEvents(int maxCount, long? afterId = null)`. It returns at most `maxCount` rows in the same ascending id order. When `afterId` is given, it returns only rows with an id strictly greater than it. A caller can then read a batch, publish it, delete it, and either start again from the top or continue after the last id it saw.

To avoid two copies of the query, I split the current body into two private helpers. `CreateSelect(int? maxCount, long? afterId)` builds the `Select` with the same table, the same column order, the same ordering and the same `HintsHelper.SpecifyNoLockHints(select, true)` call. It adds `Top` only when a count is given and the `id > @afterId` condition only when an id is given. `ReadEvents(Select)` keeps the existing reader loop unchanged. The parameterless `GetEvents()` becomes `ReadEvents(CreateSelect(null, null))`. That is the identical statement, the same order, and the same failure when type or event is NULL, so existing callers see no difference. I split the old comment between the two helpers so the remarks about ordinals and NULL columns still sit next to the code they describe.

I considered a page-number style API, Top plus Skip. I chose the "after id" cursor instead. Skip-based paging shifts whenever rows are deleted between calls, and deletion is exactly what happens between batches. A cursor on a monotonically increasing id never skips or repeats a row under concurrent inserts or deletes. `afterId` is nullable rather than defaulting to zero, so the first call adds no extra condition and does not quietly assume ids start above zero. A non-positive `maxCount` makes no sense for a bounded read, so it throws `ArgumentOutOfRangeException`. Silently returning nothing could make a drain loop think the backlog is empty. That needs `using System;`.

For deletion I add `DeleteEvents(IEnumerable<long>)`. It collapses duplicates, then deletes with `id IN (...)` in chunks of `DeleteBatchSize` (500). The chunking matters because each id becomes a separate parameter and database servers cap the parameter count per statement. 500 stays well clear of that cap and still turns thousands of round-trips into a handful. An empty sequence issues no statement at all, since an empty IN list is not valid SQL. A null sequence throws `ArgumentNullException` rather than failing later inside LINQ. The ids are boxed to `object[]` for `Column.Parameters`, and `Distinct`, `Skip`, `Take` and `Cast` need `using System.Linq;`.

The semantics of a missing id stay as they are for the single delete. An id that no longer exists simply matches nothing, and the batch statement behaves the same way, which the new doc comment states. `DeleteEvent` itself is left alone, so anything still deleting one row at a time keeps its exact statement.

Two examples. Say the table holds ids 1 through 1,250. Today `GetEvents()` returns all 1,250 items, and clearing them means 1,250 deletes. With the new code, `GetEvents(500)` returns ids 1 to 500. `GetEvents(500, 500)` returns 501 to 1,000, and `GetEvents(500, 1000)` returns 1,001 to 1,250. Passing those 1,250 ids to `DeleteEvents` issues three statements, covering 500, 500 and 250 ids. Second example: `DeleteEvents(new long[] { 7, 7, 9 })` issues one statement with two parameters, 7 and 9, and `DeleteEvents(new long[0])` touches the database not at all.

The class summary still says only that `GetEvents` reads the rows back and `DeleteEvent` removes them. I update it to mention batched reading and deletion. The `IEventLog` interface probably only declares the existing members. I am not changing its contract from this class, so code that goes through the interface keeps compiling and behaving as now. Exposing the new members there is a separate decision for whoever owns the interface. The save path is untouched: `CreateInsert`, the sender stamping and both `SaveEvent` overloads stay as they are.

One edge case is the interaction with the no-lock hint. The bounded read is as dirty-read tolerant as the full read, so a batch may include a row whose inserting transaction later rolls back. That is no worse than today. A rolled-back row that was already read would at worst be published and then deleted by id, and deleting it affects no rows. Another edge case is an `afterId` larger than any existing id. That simply yields an empty list, which a drain loop can treat as done.

A test should pin down several things. `GetEvents()` still returns every row in ascending order. `GetEvents(n)` returns exactly the first n ids. `GetEvents(n, k)` starts strictly after k. `GetEvents(0)` throws. `DeleteEvents` removes exactly the listed ids, tolerates duplicates and unknown ids, leaves other rows in place, and handles a list longer than one chunk, for example 1,001 ids, which should leave none of them behind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Terrasoft.Common;
 using Terrasoft.Core;
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// Stores integration events as JSON rows in SmrEventLog, tagged with the event name, so
-    /// GetEvents can read them back and DeleteEvent can remove them.
+    /// GetEvents can read them back (all at once or in bounded batches) and DeleteEvent or
+    /// DeleteEvents can remove them.
     /// </summary>
     public class EventLog : IEventLog
     {
         private readonly UserConnection _userConnection;
         private readonly RabbitMqOptions _options;
+
+        // Keeps the number of parameters in one IN list well below server limits.
+        private const int DeleteBatchSize = 500;
 
         public EventLog(UserConnection userConnection, RabbitMqOptions options = null)
         {
@@ -51,17 +57,54 @@
 
         public IList<EventLogItem> GetEvents()
         {
-            // Returns every row in ascending id order. The reader ordinals 0 to 2 follow the
-            // column order here, and a NULL type or event fails the read.
+            // Returns every row in ascending id order.
+            return ReadEvents(CreateSelect(null, null));
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> rows in ascending id order, only those with
+        /// an id greater than <paramref name="afterId"/> when it is given, so a large backlog can be
+        /// read in batches.
+        /// </summary>
+        public IList<EventLogItem> GetEvents(int maxCount, long? afterId = null)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            return ReadEvents(CreateSelect(maxCount, afterId));
+        }
+
+        private Select CreateSelect(int? maxCount, long? afterId)
+        {
+            // The reader ordinals 0 to 2 in ReadEvents follow the column order here.
             var select = (Select)new Select(_userConnection)
                 .From("SmrEventLog")
                 .Column("id")
                 .Column("type")
-                .Column("event")
-                .OrderBy(OrderDirectionStrict.Ascending, "id");
+                .Column("event");
+
+            if (maxCount.HasValue)
+            {
+                select.Top(maxCount.Value);
+            }
+
+            if (afterId.HasValue)
+            {
+                select.Where("id").IsGreater(Column.Parameter(afterId.Value));
+            }
+
+            select.OrderBy(OrderDirectionStrict.Ascending, "id");
 
             HintsHelper.SpecifyNoLockHints(select, true);
 
+            return select;
+        }
+
+        private IList<EventLogItem> ReadEvents(Select select)
+        {
+            // A NULL type or event fails the read.
             var result = new List<EventLogItem>(10);
             using (var dbExecutor = _userConnection.EnsureDBConnection())
             {
@@ -88,5 +131,28 @@
                 .IsEqual(Column.Parameter(logItemId))
                 .Execute();
         }
+
+        /// <summary>
+        /// Deletes the given ids with as few statements as possible. Duplicates are ignored, and ids
+        /// that no longer exist affect no rows. An empty sequence issues no statement.
+        /// </summary>
+        public void DeleteEvents(IEnumerable<long> logItemIds)
+        {
+            if (logItemIds == null)
+            {
+                throw new ArgumentNullException(nameof(logItemIds));
+            }
+
+            var ids = logItemIds.Distinct().ToList();
+            for (var offset = 0; offset < ids.Count; offset += DeleteBatchSize)
+            {
+                var batch = ids.Skip(offset).Take(DeleteBatchSize).Cast<object>().ToArray();
+                new Delete(_userConnection)
+                    .From("SmrEventLog")
+                    .Where("id")
+                    .In(Column.Parameters(batch))
+                    .Execute();
+            }
+        }
     }
 }
